The response header carries its result in ResponsePayload as JSON text inside a string, so code that fills in the header has to serialize the result first, and code that reads it has to parse the text again. The class offers no help with either step. Let callers store a result object and get it back as a type they choose, through ReadResult and WriteResult on the header. A missing payload should read as no result, and text that does not fit the requested type should fail with an error naming the request. The JSON exchanged must stay as it is.

ResponsePayload is a plain string property, and its own comment spells out the consequence: a nested result must already be JSON text, and an object under that key makes deserialization fail. So the payload is encoded twice, once as the result's own JSON and once as a string value inside the header. The class documents that rule but leaves it to whoever holds the header to carry it out.

The need follows from that. Anyone producing a response has to remember to serialize the result before assigning it, and anyone consuming one has to parse the string afterwards and decide what a null payload means. Those are small steps, but they are the header's own convention, and each place that repeats them can settle the details differently. Putting the two conversions beside the property gives the convention one implementation.

The most tempting alternative is a converter on the property that also accepts an object under the key. I decide against it because it alters how every incoming payload is read, including strings that work today. With a converter attached, Newtonsoft.Json reads the token generically, so a bare string that looks like an ISO date can reach the converter already parsed as a date, without its exact text. Changing the property's type would be worse, since existing assignments of strings would stop compiling.

Instead I add two methods and leave the property and its attribute alone. Newtonsoft.Json does not serialize methods, so the header gains no key in its JSON. Code that copies header fields by property name is unaffected for the same reason. Callers that already assign or read the string directly keep doing exactly that.

Writing is the simple half. Given an object with a Score property of 87, a caller today has to produce the text {"Score":87} before assigning it; with WriteResult the caller passes the object and ResponsePayload ends up holding that same text. I ask for Formatting.None explicitly so that an indented format configured globally does not put line breaks inside a string value. A null result sets ResponsePayload to null, not to the four-letter text null, which matches the state of a header whose key is absent.

Reading needs a decision about absence. Handing a null string to JsonConvert.DeserializeObject throws an ArgumentNullException, which is an unhelpful answer for a response that simply has no result. ReadResult therefore returns null when the payload is null, empty or whitespace. I constrain T to reference types so that this null cannot be confused with a real value; with an int, a missing payload would come back as 0 and look like a genuine result. Someone who wants a bare number can still parse the string directly.

Malformed content is the other case. If ResponsePayload holds the text Device not ready, parsing it fails on the first character, and the library's message speaks of an unexpected D without saying which response it belongs to. ReadResult catches JsonException, which covers both reader and mapping errors, and throws a JsonSerializationException that gives the RequestID and the requested type name and keeps the first error as its inner exception. With a RequestID of 42 the message begins with ResponsePayload of request '42'. I leave the payload out of that message because it may be long. When RequestID is null the quotes are simply empty, which is still readable. Since that property now has a second use, a short comment on it says so.

One trap deserves a comment in the code. If a caller passes text that is already JSON to WriteResult, it is treated as a string result and encoded again, so {"Score":87} would gain surrounding quotes and escaped inner ones. I do not try to detect this, because a string is also a legitimate result and guessing from its content would make the method unpredictable. The documentation tells callers to assign ResponsePayload directly in that situation, which works just as it does now.

The comments need to keep pace. The file's opening comment and the class summary should mention that the typed conversions exist, and the property's comment should point to them while keeping its warning about object values, because that warning remains true: an object sent under the key still fails when the header itself is deserialized.

Tests should pin down the round trip of a small result object, including the exact unindented text left in ResponsePayload. They should check that null, empty and whitespace payloads all read as null, and that writing null clears an earlier payload. For the failure case, a non-JSON payload should produce a JsonSerializationException whose message contains the RequestID and whose inner exception is set. Finally, serializing a header after WriteResult should show ResponsePayload as a JSON string and no key named after either method.

@@ -3,7 +3,8 @@
  * header fields can be echoed back by copying them by name. Unlike the request type, RequestID is
  * a string here, so copying between the two needs a conversion. Going from int to string always
  * works, while going from string to int fails on non-numeric text. All other fields are plain
- * strings left null when their key is absent.
+ * strings left null when their key is absent. ReadResult and WriteResult convert between a typed
+ * result and the JSON text in ResponsePayload; being methods, they add no key to the header.
  */
 using Newtonsoft.Json;
 
@@ -12,8 +13,15 @@
     /// <summary>
     /// Response header DTO for Biometric Web Service (BWS)
     /// </summary>
+    /// <remarks>
+    /// The result travels as JSON text inside ResponsePayload. Use WriteResult to store a result
+    /// object in that form and ReadResult to get it back as a typed object.
+    /// </remarks>
     public class BWSResponseHeaderDTO
     {
+        /// <summary>
+        /// Also named in the error ReadResult throws, so a bad payload can be traced to its request.
+        /// </summary>
         [JsonProperty("RequestID")]
         public string RequestID { get; set; }
         
@@ -83,9 +91,50 @@
         /// <summary>
         /// Like the request payload, this is a string, so a nested result must arrive already
         /// serialized as JSON text. An object value under this key does not fit a string property
-        /// and makes deserialization fail.
+        /// and makes deserialization fail. WriteResult and ReadResult convert between a result object
+        /// and this text.
         /// </summary>
         [JsonProperty("ResponsePayload")]
         public string ResponsePayload { get; set; }
+        
+        /// <summary>
+        /// Parses the JSON text in ResponsePayload as the given type.
+        /// </summary>
+        /// <typeparam name="T">Type of the nested result</typeparam>
+        /// <returns>The result, or null when ResponsePayload is null or blank</returns>
+        /// <exception cref="JsonSerializationException">
+        /// ResponsePayload is not valid JSON or does not fit the given type
+        /// </exception>
+        public T ReadResult<T>() where T : class
+        {
+            if (string.IsNullOrWhiteSpace(ResponsePayload))
+            {
+                return null;
+            }
+            
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(ResponsePayload);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    "ResponsePayload of request '" + RequestID + "' could not be read as " + typeof(T).Name + ".",
+                    ex);
+            }
+        }
+        
+        /// <summary>
+        /// Serializes the result to JSON text and stores it in ResponsePayload. Null clears the payload.
+        /// Text that is already JSON would be encoded a second time here; assign it to
+        /// ResponsePayload directly instead.
+        /// </summary>
+        /// <param name="result">Result object to store</param>
+        public void WriteResult(object result)
+        {
+            ResponsePayload = result == null
+                ? null
+                : JsonConvert.SerializeObject(result, Formatting.None);
+        }
     }
 }
